A scoring item takes any code, name, display order and optimisation target, and nothing tells a planner that a configuration is wrong. Make it possible to ask one item, or a whole set, for readable Chinese descriptions of its mistakes: an empty code or name, a display order below 1, an undefined target. Within a set, a code (ignoring case and surrounding spaces), a display order or a target used twice is also a mistake, reported at the later item with its position. Assigning values must work as it does today, and detail rows are out of scope.

The four simple properties of ScoreParam all store whatever they are handed. The setters for Code, Name, DisplayOrder and TargetType each do a single SetProperty call and nothing more. The comment on Code says outright that the class rejects neither empty nor repeated codes, and the one on DisplayOrder says there is no range check. So the gap is known and written down, but nothing helps anyone find a bad item.

That matters because a scoring item only makes sense in relation to its siblings. The code identifies it, the display order places it, and the target says what it scores toward. Two items with the same order have no defined sequence between them, and two items for the same target probably pull the scoring in ways nobody intended. Neither fault can be seen by looking at one item, so whatever I build has to understand a set as well as a single row.

The obvious first thought is to put Required and NotDuplicate on Code, since the comment mentions that TargetProject.Code has them. I decide against that. It would presumably start refusing saves of rows that are already stored with an empty or repeated code, and that is a change of behaviour nobody asks for. It also covers the code only, and says nothing about order or target.

Throwing from the setters is worse still. A setter sees one value on one object, so it cannot know about repeats, and a half-filled new item would blow up while it is being built. The controller creates a ScoreParam and then assigns Code, Name, DisplayOrder and TargetType one after another. That sequence has to keep working exactly as it does, so the setters stay as they are and the checking becomes something a caller asks for.

I therefore want two public entry points: CheckConfiguration on an item, and a static CheckConfigurations over a sequence of items. Both return a list of texts, with an empty list meaning that nothing is wrong. A list suits this better than a boolean or an exception, because a planner fixing a configuration wants to see every fault at once. The texts are in Chinese and reuse the wording of the property labels, such as 评分项编码 and 显示顺序.

Each rule sits next to the property it concerns, in a small private method: CheckCode, CheckName, CheckDisplayOrder and CheckTargetType. The three whose values have to be unique also take a set of values already used. The single-item check passes fresh, empty sets, so no repeat can be found there, while the set check passes the same sets along from item to item. That way one copy of each rule serves both entry points and they cannot drift apart.

For codes, blank means null, empty or only whitespace. Otherwise the trimmed code goes into a set that compares with StringComparer.OrdinalIgnoreCase. I choose this because a code differing only in case or in a trailing space looks the same to the person reading it on screen. The message still quotes the code as it is stored, so the stray space can be found. Names only have to be filled in; I see no reason to demand that they differ.

For the display order I take 1 as the lowest sensible value. The controller raises its index before it uses it and assigns the same index as the order, so the generated items probably start at 1. Zero is most likely what an item holds when nobody has set the order, which makes it worth reporting. A value below 1 is reported as out of range and is not entered in the used set, so two items at 0 each get the range message and neither gets a repeat message on top.

The target check relies on Enum.IsDefined, which catches a number that matches no member of TargetType. This assumes TargetType is an ordinary enum and not a flags one; the way the controller assigns a single value to each item and switches on it makes that very probable. As with the order, an undefined value is reported once and is not compared with the others. Inside the class, TargetType names both the type and the property, but typeof and the generic argument take the type while the plain expression takes the property, so this compiles without qualification.

Take two items as an example. The first has code "MK001", a name, order 1 and a defined target. The second has code "mk001 " with a trailing space, an empty name, order 1 and a different defined target. Today both are accepted and there is no call that would object. With the new check over the pair, the first item yields nothing and the second yields three texts: 第2项：评分项编码[mk001 ]重复, then 第2项：评分项名称不能为空, then 第2项：显示顺序[1]重复.

Asking the second item alone gives a different answer, and rightly so. It returns only 评分项名称不能为空, without a position prefix, because its code is not blank, its order is not below 1, and a repeat has no meaning without the other item. I say in the comment on the single-item method that it concerns this item alone, so that nobody takes a clean answer there as proof that the whole set is sound.

Position is the only safe way to point at an item in the set result. The code would be the natural label, but it may be blank or shared, which are exactly the cases being reported. Counting from 1 in the order the caller supplies matches how a person counts rows. It also means the caller should pass the items in the order in which they are displayed; the check does no sorting of its own, and a repeat lands on whichever item comes later.

Two comments become misleading and need mending. The one on DisplayOrder claims there is no range check in the class, which stops being true, and the one on Code should say that the setter still accepts such codes while the check reports them. The header gains a short remark that no setter calls the checks. The only new import is System.Collections.Generic. No property is registered, so the mapping and the stored rows are unaffected. I leave the detail rows out, since their rules belong with them and loading them lazily just to check an item would be a surprise.

Tests should pin down the pair above with its exact texts and their order, and the single-item answer for the same second item. They should also cover order 0 against order 1, two items both at order 0, a TargetType cast from a number that is not defined, two items sharing a defined target, and an empty sequence giving an empty list. One more test should assign a blank code and a negative order and confirm that both are still accepted and read back unchanged, because keeping assignment permissive is as much part of this as the checking.

@@ -3,12 +3,15 @@
  * to a TargetType. Its ScoreParamDetail rows are children reached through a lazily fetched list.
  * Each of those rows points back to this item through ScoreParamId. CriteriaQuery marks it for
  * criteria-based querying, and ScoreParamConfig maps it with phantoms disabled.
+ * CheckConfiguration and CheckConfigurations report the mistakes of one item or of a set of items.
+ * No setter calls them, so a mistaken value can still be assigned.
  */
 using CYVIVO.APS.Scheduling.TargetProjects.Enums;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.APS.Scheduling.TargetProjects
 {
@@ -33,8 +36,8 @@
             P<ScoreParam>.Register<string>(e => e.Code);
 
         /// <summary>
-        /// Unlike TargetProject.Code, this code has no Required or NotDuplicate attribute, so this
-        /// class rejects neither empty nor repeated codes.
+        /// Unlike TargetProject.Code, this code has no Required or NotDuplicate attribute, so the
+        /// setter accepts empty and repeated codes. The configuration checks report them.
         /// </summary>
         public string Code
         {
@@ -45,6 +48,18 @@
             set
             {
                 SetProperty(CodeProperty, value);
+            }
+        }
+
+        private void CheckCode(HashSet<string> usedCodes, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                problems.Add("评分项编码不能为空");
+            }
+            else if (!usedCodes.Add(Code.Trim()))
+            {
+                problems.Add(string.Format("评分项编码[{0}]重复", Code));
             }
         }
         #endregion
@@ -66,6 +81,14 @@
                 SetProperty(NameProperty, value);
             }
         }
+
+        private void CheckName(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("评分项名称不能为空");
+            }
+        }
         #endregion
 
         #region DisplayOrder
@@ -75,7 +98,7 @@
             P<ScoreParam>.Register<int>(e => e.DisplayOrder);
 
         /// <summary>
-        /// A plain int with no range check in this class.
+        /// A plain int. The setter accepts any value; the configuration checks report one below 1.
         /// </summary>
         public int DisplayOrder
         {
@@ -86,6 +109,18 @@
             set
             {
                 SetProperty(DisplayOrderProperty, value);
+            }
+        }
+
+        private void CheckDisplayOrder(HashSet<int> usedOrders, List<string> problems)
+        {
+            if (DisplayOrder < 1)
+            {
+                problems.Add(string.Format("显示顺序[{0}]必须大于0", DisplayOrder));
+            }
+            else if (!usedOrders.Add(DisplayOrder))
+            {
+                problems.Add(string.Format("显示顺序[{0}]重复", DisplayOrder));
             }
         }
         #endregion
@@ -110,6 +145,18 @@
                 this.SetProperty(TargetTypeProperty, value);
             }
         }
+
+        private void CheckTargetType(HashSet<TargetType> usedTargets, List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(TargetType), TargetType))
+            {
+                problems.Add(string.Format("优化目标项[{0}]无效", TargetType));
+            }
+            else if (!usedTargets.Add(TargetType))
+            {
+                problems.Add(string.Format("优化目标项[{0}]重复", TargetType));
+            }
+        }
         #endregion
          
 
@@ -131,5 +178,50 @@
         #endregion
 
         #endregion
+
+        #region 配置检查
+
+        /// <summary>
+        /// Describes the mistakes of this item alone; an empty list means there are none.
+        /// </summary>
+        public IList<string> CheckConfiguration()
+        {
+            return CheckAgainst(new HashSet<string>(), new HashSet<int>(), new HashSet<TargetType>());
+        }
+
+        /// <summary>
+        /// Describes the mistakes of a set of items, repeated values included. Each text starts with
+        /// the position of its item, counted from 1; a repeat is reported at the later item.
+        /// </summary>
+        public static IList<string> CheckConfigurations(IEnumerable<ScoreParam> scoreParams)
+        {
+            var usedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usedOrders = new HashSet<int>();
+            var usedTargets = new HashSet<TargetType>();
+            var problems = new List<string>();
+            var position = 0;
+            foreach (var scoreParam in scoreParams)
+            {
+                position++;
+                foreach (var problem in scoreParam.CheckAgainst(usedCodes, usedOrders, usedTargets))
+                {
+                    problems.Add(string.Format("第{0}项：{1}", position, problem));
+                }
+            }
+            return problems;
+        }
+
+        private List<string> CheckAgainst(HashSet<string> usedCodes, HashSet<int> usedOrders,
+            HashSet<TargetType> usedTargets)
+        {
+            var problems = new List<string>();
+            CheckCode(usedCodes, problems);
+            CheckName(problems);
+            CheckDisplayOrder(usedOrders, problems);
+            CheckTargetType(usedTargets, problems);
+            return problems;
+        }
+
+        #endregion
     }
 }
